Three recipient-ordering methods each carry their own copy of the same rule: the entry for the given user goes first, then everyone else sorted by RecipientName. If that rule ever changes in one copy but not the others, the stored recipient JSON and the recipient lists shown on screen will disagree. The rule should live in one place, and all three methods should keep returning exactly what they return today.

SortRecipientInfos holds the ordering rule. It takes every entry whose RecipientId differs from userId, orders those by RecipientName, and then inserts the first entry matching userId at index 0 if there is one. CalculateRecipientInfos repeats the same five statements on conversation.MessageRecipientUserInfoList. TokensToRecipientInfos repeats them again on the list it builds by keeping only the RecipientInfo items from a List<object>. So the rule exists three times. The comments above CalculateRecipientInfos and TokensToRecipientInfos already say they give "the same ordering as SortRecipientInfos" and apply "the same rule as SortRecipientInfos". That rule decides the order of the JSON that SaveMessage stores. The three copies must therefore never drift apart, and nothing in the code currently guarantees that.

I want both duplicates to call SortRecipientInfos directly. The null handling lines up without any new guards. SortRecipientInfos returns null for a null list, which is what CalculateRecipientInfos currently does when MessageRecipientUserInfoList is null. That means CalculateRecipientInfos only needs its own check for a null conversation and can pass the list straight through. TokensToRecipientInfos already returns null for a null input before it sorts anything. The list it hands on is always non-null, so an empty input still produces an empty list.

I considered a smaller change that would put only the ordering logic in a shared lambda and leave it inside each method. Delegating to the existing public method is simpler and adds no new member. I also considered rewriting the filtering loop in TokensToRecipientInfos. That loop is not duplicated, so I leave it as it is and only swap out the sort.

Take CalculateRecipientInfos with userId u1, where u1 is "Zed", and the others are "Bob" and "Amy". Today it returns [Zed, Amy, Bob], and after the change SortRecipientInfos produces the same [Zed, Amy, Bob]. Now take TokensToRecipientInfos given a string, a null and two RecipientInfo entries "Bob" and "Amy" that do not match userId. The foreach still drops the string and the null, and the result is [Amy, Bob] before and after. If the list contains two entries for userId, only the first is kept at the front and the second disappears. That was true of every copy and stays true because there is now only one copy. Every list returned is a fresh list, so callers who change the result do not change their input, which matches the current behaviour.

The comment on CalculateRecipientInfos has to say that it now calls SortRecipientInfos rather than matching it. The comment on TokensToRecipientInfos is still accurate. A test should run all three methods on the same recipients and assert the same order: userId first, then by name, nulls for null inputs, and an empty list for an empty List<object>.

@@ -140,23 +140,12 @@
 		/// </summary>
 		public List<RecipientInfo> CalculateRecipientInfos(string userId, MessageItem conversation)
 		{
-			// Gives the same ordering as SortRecipientInfos, applied to the conversation's
-			// recipient list: the entry for userId first, then everyone else by RecipientName. It
-			// returns null when the conversation or its list is null.
+			// Applies SortRecipientInfos to the conversation's recipient list: the entry for
+			// userId first, then everyone else by RecipientName. It returns null when the
+			// conversation or its list is null.
 			if (conversation != null)
 			{
-				List<RecipientInfo> allRecipients = conversation.MessageRecipientUserInfoList;
-				if (allRecipients != null)
-				{
-					List<RecipientInfo> remoteRecipients = allRecipients.Where(x => x.RecipientId != userId).OrderBy(x => x.RecipientName).ToList();
-					RecipientInfo localRecipient = allRecipients.Where(x => x.RecipientId == userId).FirstOrDefault();
-					if (localRecipient != null)
-					{
-						remoteRecipients.Insert(0, localRecipient);
-					}
-
-					return remoteRecipients;
-				}
+				return this.SortRecipientInfos(userId, conversation.MessageRecipientUserInfoList);
 			}
 			return null;
 		}
@@ -716,15 +705,7 @@
 					}
 				}
 
-				List<RecipientInfo> remoteRecipients = recipients.Where(x => x.RecipientId != userId).OrderBy(x => x.RecipientName).ToList();
-				RecipientInfo localRecipient = recipients.Where(x => x.RecipientId == userId).FirstOrDefault();
-
-				if (localRecipient != null)
-				{
-					remoteRecipients.Insert(0, localRecipient);
-				}
-
-				return remoteRecipients;
+				return this.SortRecipientInfos(userId, recipients);
 			}
 
 			return null;
